Encrypted documents whose ID string is not exactly 16 bytes long cannot be opened, even with the right password. A shorter or longer ID makes the key derivation fail with an ArgumentException about array lengths, which tells the user nothing useful. The PDF format does not fix the length of the ID, so such files are legitimate. The whole ID, whatever its length, should count in both the document key and the computed user entry. Documents with a 16-byte ID must give exactly the same results as today, with metadata encrypted or not.

The trouble is an assumption about the document ID that appears in two methods. ComputeUserEntry allocates a buffer of 48 bytes, puts the filler at the start and copies the ID in at offset 32, which leaves room for 16 bytes. ComputeEncryptionKey allocates 84 or 88 bytes and copies exactly 16 bytes of the ID to offset 68. Both comments state the limit openly, so it is a known precondition and not an accident of one line. But the ID comes from the file, and the PDF format does not promise 16 bytes. Most writers use an MD5 value there, which is probably why the assumption has held so far.

The two methods also disagree about what happens when the assumption breaks. Given a 20-byte ID, ComputeEncryptionKey quietly takes the first 16 bytes and drops the last 4, so it hashes the wrong input and yields a wrong key. ComputeUserEntry then calls CopyTo with 20 bytes at offset 32 of a 48-byte array. That needs 52 bytes, so it throws an ArgumentException. The first method hides the problem and the second one crashes on it.

With an 8-byte ID the roles swap. ComputeEncryptionKey asks Array.Copy for 16 bytes from an array that holds 8, and that throws. ComputeUserEntry on its own would not throw, but it would hash all 48 bytes, the last 8 of them zeros that are not part of the ID. So catching the exception or padding the ID is no cure: the hash has to cover the ID bytes and nothing else, because any extra or missing byte changes the MD5 result completely.

The fix is therefore to size both buffers from documentId.Length. In ComputeUserEntry that is a single allocation of 32 plus the ID length. The CopyTo call at offset 32 is already right once the buffer fits, and ComputeHash already takes the whole array, so the rest of that method needs no attention.

ComputeEncryptionKey needs a little more, because something can follow the ID. When encryptMetadata is false, four 0xFF bytes go at the fixed offset 84, which is only the end of the ID if the ID is 16 bytes long. For a 20-byte ID, offset 84 would fall inside the ID and overwrite its last four bytes; for an 8-byte one it would leave a gap. I compute the marker position once, as 68 plus the ID length, and use it both for the buffer size and for the place where the marker starts. The marker then runs from that position to the end of the array, so the count of four is stated only in the allocation.

I consider cutting or padding the ID to 16 bytes before it reaches these methods. It would be a smaller change and would stop the exceptions, but it would trade a crash for a key that never matches the stored user entry, and a correct password would then look wrong. That is worse for whoever has to find the cause. Raising a clearer error for unusual lengths has the same flaw: it refuses files that can be read perfectly well.

For the usual 16-byte ID nothing moves. The user entry buffer is 32 plus 16, which is 48 as now. The marker position is 68 plus 16, which is 84, so the key input is 84 bytes without the marker and 88 with it, and the marker bytes land where they land today. The password, owner entry and permissions stay at offsets 0, 32 and 64, and the 50 further hashing rounds are unaffected.

For the other two examples the sizes follow from the same sums. A 20-byte ID gives a 52-byte user entry input and a key input of 88 bytes, or 92 with the marker at 88. An 8-byte ID gives 40, and then 76 or 80 with the marker at 76. An empty ID also works out, at 32 and 68 bytes, where today the key derivation throws. A null ID is a different matter and behaves no better or worse than before.

ComputeUserEntry is internal, so code elsewhere may call it directly. Its signature stays, and callers with a 16-byte ID get the same bytes back. A direct caller with a shorter ID gets a different result, since the zero padding goes away; I still have to check whether one exists, but the present result is wrong for such an ID. The reader code that tests whether the document's security is a StandardEncryptionHandler is untouched by this. The two method comments must change too, since both describe the 16-byte limit.

Tests should fix the 16-byte results first, with encryptMetadata both true and false, so that existing documents are protected. Then they should open documents with a shorter and a longer ID using the correct password, again in both metadata settings, because the marker position is the easiest part to get wrong. One useful extra case is a pair of 20-byte IDs that differ only in their last byte: the derived keys should differ, whereas today ComputeEncryptionKey gives the same key for both.

@@ -221,14 +221,15 @@
         }
 
         /// <summary>
-        /// Hashes the 32 filler bytes followed by the document ID. The ID must fit in the remaining
-        /// 16 bytes. It then applies RC4 with the key, followed by 19 more rounds with the key
-        /// XORed by 1 through 19.
+        /// Hashes the 32 filler bytes followed by the whole document ID. The ID is usually 16 bytes
+        /// long, but any length is accepted and no padding is hashed with it. It then applies RC4
+        /// with the key, followed by 19 more rounds with the key XORed by 1 through 19.
         /// </summary>
         internal byte[] ComputeUserEntry(MD5 md5, byte[] documentId, byte[] key)
         {
             byte[] destinationArray1 = new byte[32];
-            byte[] destinationArray2 = new byte[48];
+            // Sized to the ID exactly, because every byte of this buffer goes into the hash.
+            byte[] destinationArray2 = new byte[32 + documentId.Length];
             SecurityHandler.Filler.CopyTo(destinationArray2, 0);
             documentId.CopyTo(destinationArray2, 32);
             byte[] hash = md5.ComputeHash(destinationArray2);
@@ -248,9 +249,10 @@
 
         /// <summary>
         /// Hashes the padded password (32 bytes), owner entry (32), permissions (4 bytes, machine
-        /// byte order) and document ID (16). That makes 84 bytes, or 88 with the metadata marker.
-        /// It then rehashes the first `length` bytes 50 times. Each input must be at least as long
-        /// as the part copied from it.
+        /// byte order) and the whole document ID, whatever its length. With the usual 16-byte ID
+        /// that makes 84 bytes, or 88 with the metadata marker, which directly follows the ID.
+        /// It then rehashes the first `length` bytes 50 times. The padded password and the owner
+        /// entry must each be at least 32 bytes long.
         /// </summary>
         private byte[] ComputeEncryptionKey(
             MD5 md5,
@@ -263,28 +265,21 @@
             if (length > 16)
                 length = 16;
             byte[] destinationArray1 = new byte[length];
-            byte[] destinationArray2;
-            if (!this.encryptMetadata)
-            {
-                destinationArray2 = new byte[88];
-            }
-            else
-            {
-                destinationArray2 = new byte[84];
-            }
+            // The password, owner entry and permissions fill the first 68 bytes. The ID comes next
+            // at its own length, so the position of the 4-byte metadata marker depends on it.
+            int markerOffset = 68 + documentId.Length;
+            byte[] destinationArray2 = new byte[this.encryptMetadata ? markerOffset : markerOffset + 4];
 
             Array.Copy(paddedPassword, 0, destinationArray2, 0, 32);
             Array.Copy(ownerEntry, 0, destinationArray2, 32, 32);
             Array.Copy(BitConverter.GetBytes(permissions), 0, destinationArray2, 64, 4);
-            Array.Copy(documentId, 0, destinationArray2, 68, 16);
+            documentId.CopyTo(destinationArray2, 68);
             if (!this.encryptMetadata)
-                Array.Copy(new byte[4]
-                {
-                    byte.MaxValue,
-                    byte.MaxValue,
-                    byte.MaxValue,
-                    byte.MaxValue
-                }, 0, destinationArray2, 84, 4);
+            {
+                for (int index = markerOffset; index < destinationArray2.Length; ++index)
+                    destinationArray2[index] = byte.MaxValue;
+            }
+
             byte[] hash = md5.ComputeHash(destinationArray2);
             for (int index = 0; index < 50; ++index)
                 hash = md5.ComputeHash(hash, 0, length);
